The pause step of the artifact tutorial waits with no limit. It only moves on when the backpack count has dropped and the equipped count has risen since the pause began. If the player cannot or will not make that move, the tutorial stays stuck on that tip for good, and the full-screen box stays hidden. Designers need an optional per-tutorial time limit. When it runs out, the tutorial should continue exactly as if the item had been equipped. Tutorials that leave the limit unset must keep waiting as they do now.

When the step two before `PauseStep` is clicked through, `TipBoxOnClick` sets `PauseNow`. It records the backpack equip count in `beforeGetArtifact` and the equipped heraldry count in `beforeGetEquip`, hides the full-screen box, and arms a 0.3 second delay in `PauseLeftTime`. From then on, `UpdateMeMeMe` does two things each frame. It counts the delay down and shows the tip once. It also compares fresh counts against the recorded ones. Only when `nowGetArtifact < beforeGetArtifact && nowGetEquip > beforeGetEquip` does it clear `PauseNow`, close the tip, restore the box and step forward.

Nothing else ends the pause. Suppose the backpack holds nothing that can be equipped, or the player closes the panel and wanders off, or the counts change in a way the check does not accept. For example, an item might be equipped while a new one arrives in the backpack, so the backpack count stays the same. In each case the condition never holds. The tutorial then sits on the pause tip for good, and the full-screen box stays hidden. The only other exit is the manager tearing the tutorial down.

The fix I want is a designer-set limit: a public float `PauseMaxWaitTime`, placed with the other private pause state. Zero or below means wait forever, and the default is -1f, so prefabs that never set it behave exactly as today. A private `PauseWaitedTime` accumulates `Time.deltaTime` while paused. It is reset to 0 in `TipBoxOnClick` right where `PauseLeftTime = 0.3f` is armed, so each pause starts a fresh count. The timer runs from the start of the pause, so the 0.3 second delay counts toward the limit. I state that in the field's comment so designers pick values with it in mind.

There are two ways a timeout could behave: it could end the whole tutorial through `Exit`, or it could carry on to the next step. Carrying on is closer to the request, because it treats the timeout as if the player had done the move. It also keeps later steps, which probably explain what the equipped item does, from being lost. So the timeout and the success path should do exactly the same thing. Copying the success body into a second branch would risk the two copies drifting apart. Instead I move that body into a private `FinishPause`, which the count check and the timeout check both call. Its statements stay the same and in the same order: clear `PauseNow`, `CloseNowStep`, restore the full-screen box, bump `CurrentStep`, then either `TipThisStep` or `Exit`. The comment about restoring the box moves with it and stays true.

In `UpdateMeMeMe` the count check comes first and returns right after `FinishPause`. A frame where the player succeeds must never also run the timeout branch. Without the return, the step could be advanced twice in one frame if both conditions held at once. The timeout branch only counts while `PauseMaxWaitTime > 0`, so a negative or zero value never advances anything. That matches "zero or below waits" and avoids a zero limit firing on the very first frame.

Here is an example. Take a tutorial where `PauseStep` is 4 and `StepS` has six entries, the player reaches the pause, and then does nothing. Today `UpdateMeMeMe` shows the tip after 0.3 seconds and then waits with no end. With `PauseMaxWaitTime` at 20, `PauseWaitedTime` passes 20 at about the twentieth second. `FinishPause` then restores the box, `CurrentStep` goes from 3 to 4, and the next tip loads. With the default of -1, the same run waits with no end, just as now. In a second run the limit is 20 and the player equips an item after 8 seconds, with backpack 5 to 4 and equipped 2 to 3. The count check fires first, and the result matches today's.

One edge case is a limit shorter than the 0.3 second delay. The pause then ends before its tip is ever shown. `PauseNow` is false by then, so the leftover `PauseLeftTime` never triggers a late tip. That is the same path the success check already takes when the player acts within the first 0.3 seconds, so it adds no new state. I mention the limit's meaning in the comment and leave small values to the designer.

A test should pin down four things. The default value never advances however much time passes. A positive limit advances exactly one step once it is reached. A success and an expiry in the same frame advance only once. Reaching a second pause in the same run starts from a fresh `PauseWaitedTime`.

@@ -22,6 +22,11 @@
 	
 	private bool PauseNow = false;
 	private float PauseLeftTime;
+	
+	// Seconds to wait on the pause step before moving on as if the item had been equipped,
+	// counted from the start of the pause including the tip delay. Zero or below waits forever.
+	public float PauseMaxWaitTime = -1f;
+	private float PauseWaitedTime;
 	
 	#region Unity 回调
 	public override void IniTrain () 
@@ -69,6 +74,7 @@
 				beforeGetEquip = Equipment.HeraldryEquipManager.Instance.GetEquippedItems().Count;
 				Manager.lgTrainingUIRootCS.SetFullScreenBoxActive(false);
 				PauseLeftTime = 0.3f;
+				PauseWaitedTime = 0;
 			}
 			else
 			{
@@ -148,20 +154,36 @@
 			// equipped 2 to 3.
 			if(nowGetArtifact < beforeGetArtifact && nowGetEquip > beforeGetEquip)
 			{
-				PauseNow = false;
-				CloseNowStep();
-				// Brings back the box that was hidden when the pause began.
-				Manager.lgTrainingUIRootCS.SetFullScreenBoxActive(true);
-				CurrentStep ++;
-				if(CurrentStep < StepS.Length)
+				FinishPause();
+				return;
+			}
+			
+			// Moves on without the item once the pause has lasted PauseMaxWaitTime seconds.
+			if(PauseMaxWaitTime > 0)
+			{
+				PauseWaitedTime += Time.deltaTime;
+				if(PauseWaitedTime >= PauseMaxWaitTime)
 				{
-					TipThisStep(CurrentStep);
-				}
-				else
-				{
-					Exit();
+					FinishPause();
 				}
 			}
 		}
 	}
+	
+	private void FinishPause()
+	{
+		PauseNow = false;
+		CloseNowStep();
+		// Brings back the box that was hidden when the pause began.
+		Manager.lgTrainingUIRootCS.SetFullScreenBoxActive(true);
+		CurrentStep ++;
+		if(CurrentStep < StepS.Length)
+		{
+			TipThisStep(CurrentStep);
+		}
+		else
+		{
+			Exit();
+		}
+	}
 }
